The cycle time box can always be edited, even when Periodic Write is off. In that state the value does nothing, yet every keystroke still triggers a full write-back and may pop up a format error. The box should accept input only while Periodic Write is checked, follow the checkbox as the user switches modes, and keep showing the stored value.

Each property row has two write-mode checkboxes. In UpdateData, bit 1 of flags stands for periodic write and bit 0 for write on change. The cycle time box sits in the same row as Periodic Write and only means something for that mode. Today the constructor loads the stored cycle time into cycleTimeBox without looking at the flags. The two click handlers only clear the opposite checkbox and call ConsumeXml. As a result the box stays editable when only Write on Change is set, or when neither mode is set.

Editing it in that state is not harmless. cycleTimeBox_TextChanged calls ConsumeXml on every keystroke, so each key runs a produce/consume round trip. Clearing the box to type a new number shows the FORMATERROR tooltip and puts the old value back. The user goes through all of that for a setting the selected mode ignores.

I want the enabled state of the box to follow checkPeriodicWrite.Checked, kept in one small helper. I call it in the constructor once the stored flags are loaded, and in both click handlers. The handlers are where the checkboxes change. WinForms toggles a CheckBox's Checked state before it raises Click, so the helper sees the new state. Hiding the box is the other option, but that shifts the docked layout and hides the stored value. A disabled box keeps showing it. I leave labelCycleTime enabled because its tooltip carries the tick modulo, and tooltips do not appear on disabled controls. I call the helper before ConsumeXml so the UI is right even if the write-back shows an error.

Nothing about the stored data changes. UpdateData still parses cycleTimeBox.Text and writes it into the matching entries, so a disabled box writes back the value it already holds. Setting Enabled does not raise TextChanged. In the constructor the helper runs before the TextChanged handler is attached anyway. The group box propName still greys out the whole row when the property is disabled. When the row is enabled again, the box's own Enabled value applies, and that value was last set from the checkbox. A test should check four things: the box's enabled state right after construction for the different flag values, its state after each checkbox is clicked, that the text stays unchanged when it is disabled, and that the label stays enabled.

Two examples. An entry with flags 0x0001 and cycle time 1000 loads with Write on Change checked and Periodic Write unchecked. Today the box is editable. With the helper it shows 1000 greyed out. An entry with flags 0x0302 loads with Periodic Write checked, so the box is enabled in both versions. With a fresh row in the designer defaults (Write on Change checked), clicking Periodic Write unchecks Write on Change and enables the box. Clicking Periodic Write again leaves both unchecked and disables the box.

@@ -119,6 +119,9 @@
 
 
 
+			// The cycle time only applies to periodic writes.
+			UpdateCycleTimeEnabled();
+
 			// Check if relevant features are available and grey it if not.
 			if (eDesc.isCommandable(objType) == false)
 			{
@@ -338,13 +341,25 @@
             // Checking one write mode clears the other, so a click never leaves both flags set;
             // both can still end up unchecked.
             checkPeriodicWrite.Checked = false;
+			UpdateCycleTimeEnabled();
 			ConsumeXml();
 		}
 
 		private void checkPeriodicWrite_Click(object sender, EventArgs e)
 		{
             checkWriteOnChange.Checked = false;
+			UpdateCycleTimeEnabled();
 			ConsumeXml();
+		}
+
+		/// <summary>
+		/// The cycle time is only used for periodic writes, so the box accepts input only while
+		/// Periodic Write is checked; a disabled box still shows (and stores) its current value.
+		/// The label stays enabled so its tick-modulo tooltip keeps showing.
+		/// </summary>
+		private void UpdateCycleTimeEnabled()
+		{
+			cycleTimeBox.Enabled = checkPeriodicWrite.Checked;
 		}
 
 		private void cycleTimeBox_TextChanged(object sender, EventArgs e)
